The Views menu starts its SmartViews commands (generate, update, delete) but throws away the Result each one returns. Whatever hosts the menu cannot tell whether the user's last action succeeded, failed or was cancelled. That means it cannot show feedback or refresh anything afterwards. The view model should keep the outcome of the most recent command it started and notify interested code when one finishes. Notifications should say which menu action produced the outcome. Existing menu behaviour, action order and the static disposal flag must stay as they are.

Five handlers do the same thing with the value they get back. CreateSingleElementViews, CreateMultiElementViews, UpdateSingleElementViews, UpdateMultiElementViews and DeleteSingleElementViews each store the return of Start(uiApp) in a local named result, and nothing ever reads it. Each handler is a void method passed as a TaskAction, so the Result dies when the method returns. The information is produced and then silently dropped, and that is the gap. A menu built in the documentation menu with new ViewsViewModel(framingSettingsPathsInjector) has no way to learn the outcome.

I want two things on the view model. The first is a readable LastResult that holds the outcome of the last command. The second is a CommandCompleted event that is raised when a command returns, carrying the handler's name and its Result. The property suits a host that checks after the fact, for example when the menu is shown again. The event suits a host that wants to react right away. Result from Autodesk.Revit.UI is an enum, so I declare the property as Result? and it reads null before any command has run. That way "nothing has run yet" cannot be mistaken for Succeeded.

I could instead change the handlers to return Result. That breaks the shape TaskAction expects for its action argument, since the handlers are handed over as methods taking a UIApplication and returning nothing. It would also change public method signatures that other code may call. Keeping the handlers void and routing the value through a small private ReportResult helper changes no signature. It also keeps the store-and-raise logic in one place instead of five.

ViewsConfiguration is the odd one out. It calls StartExecute on cViewsConfiguration instead of Start, and whatever that returns is not used here. I do not know that it returns a Result, so I leave that handler untouched. I document on LastResult that ViewsConfiguration reports nothing and leaves the value as it was. Resetting LastResult to null there is tempting. But that would erase a real earlier outcome just because the user opened a settings dialog, which seems worse for a host checking after the fact.

For the name passed to the event I use nameof on the handler itself, so the strings cannot drift from the method names. The single/multi split survives in the name: CreateSingleElementViews and CreateMultiElementViews report separately, even though both run SmartViewsGenerate. Keeping that distinction is the point, since the bool is the only other difference between them. The existing comments about false versus true still hold, because the calls are unchanged and only the destination of the return value moves.

Take an example. DeleteSingleElementViews runs and cDeleteViews().Start returns Result.Cancelled. Today the local result holds Cancelled and the method ends with no trace of it. Afterwards, LastResult is Result.Cancelled and any subscriber receives ("DeleteSingleElementViews", Result.Cancelled). Now suppose UpdateMultiElementViews then returns Result.Succeeded. LastResult becomes Result.Succeeded and the event fires with ("UpdateMultiElementViews", Result.Succeeded). If ViewsConfiguration runs after that, LastResult stays Result.Succeeded.

Some edge cases. With no subscribers, the event is invoked through the null-conditional operator, so nothing happens. That matters because the tests build the view model and run its actions without subscribing. A subscriber that throws will surface the exception from the menu action, which seems right for code that chose to hook in. LastResult is an instance member, unlike the static Disposed flag. So each menu instance reports only its own commands, and Dispose stays as it is: it only sets the static flag. The order of the six TaskAction entries, their headers, icons and group names are not touched. The settings-path call still comes before each Start.

A test should run the panel through the same helper the existing menu tests use and check three things. LastResult must match the Result the faked command returns. The event must fire once per Result-returning action, with names matching the handler names, in menu order. Running the configuration action must leave LastResult as it was. A freshly constructed instance should report LastResult as null.

@@ -34,6 +34,18 @@
     {
         private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
         public string Title { get; set; }
+        /// <summary>
+        /// Result returned by the most recent SmartViews command started from this menu, or null
+        /// before any such command has run. ViewsConfiguration does not report a Result and
+        /// leaves this value untouched.
+        /// </summary>
+        public Result? LastResult { get; private set; }
+        /// <summary>
+        /// Raised after each handler that starts a SmartViews command returns, with the handler
+        /// name and the Result it produced, so the hosting menu can react to failures or
+        /// cancellations.
+        /// </summary>
+        public event Action<string, Result> CommandCompleted;
         public static bool Disposed { get => _disposed; }
         /// <summary>
         /// Starts as true; because it is static, the latest constructor or Dispose call on any
@@ -124,12 +136,12 @@
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
             // The bool is the only difference from CreateMultiElementViews, which passes true to
             // the same command type.
-            Result result = new SmartViewsGenerate(false).Start(uiApp);
+            ReportResult(nameof(CreateSingleElementViews), new SmartViewsGenerate(false).Start(uiApp));
         }
         public void CreateMultiElementViews(UIApplication uiApp)
         {
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
-            Result result = new SmartViewsGenerate(true).Start(uiApp);
+            ReportResult(nameof(CreateMultiElementViews), new SmartViewsGenerate(true).Start(uiApp));
         }
         public void ViewsConfiguration(UIApplication uiApp)
         {
@@ -142,18 +154,27 @@
         {
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
             // Same pairing as the create handlers: false here, true in UpdateMultiElementViews.
-            Result result = new SmartViewsUpdate(false).Start(uiApp);
+            ReportResult(nameof(UpdateSingleElementViews), new SmartViewsUpdate(false).Start(uiApp));
         }
         public void UpdateMultiElementViews(UIApplication uiApp)
         {
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
-            Result result = new SmartViewsUpdate(true).Start(uiApp);
+            ReportResult(nameof(UpdateMultiElementViews), new SmartViewsUpdate(true).Start(uiApp));
         }
         public void DeleteSingleElementViews(UIApplication uiApp)
         {
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
             // Deletion has a single entry, so cDeleteViews is created with no flag.
-            Result result = new cDeleteViews().Start(uiApp);
+            ReportResult(nameof(DeleteSingleElementViews), new cDeleteViews().Start(uiApp));
+        }
+        /// <summary>
+        /// Stores the outcome of a finished command and notifies subscribers; with no
+        /// subscribers only LastResult changes.
+        /// </summary>
+        private void ReportResult(string commandName, Result result)
+        {
+            LastResult = result;
+            CommandCompleted?.Invoke(commandName, result);
         }
     }
 }
